A message that is too tall for the installer's message box is cut off at the bottom today. The label stops at its maximum height, the form stops growing with it, and the rest of the text cannot be reached. Long error details tend to end with the advice that matters, so a user may answer a question only half read.

The whole message should be readable by scrolling, with the scroll bar, the mouse wheel or Up, Down, Page Up, Page Down, Home and End while a button has focus. The dialog should grow no taller than now, and shorter messages should look and behave as they do today.

The dialog sizes itself around its label. On load it puts the message into the label, sets the icon and then the buttons, and whenever the label changes size the resize handler compares the label's height with the room above the button panel. If the label needs more, the form grows and the panel moves down by the same amount. That works well as long as the label can become as tall as its text.

It cannot always do so. With an icon, SetIcon gives the label a maximum size of 335 by 500, so 500 pixels is the most it ever occupies. The label is probably auto-sized, since the resize handler only makes sense that way, and an auto-sized label that meets its maximum simply stops there. Whatever text falls below that line is not painted, and nothing in the dialog hints that it exists.

Take the positions from the handler's own comment, a panel at y 120 and a label at y 30, which leave 80 pixels for text. A message that needs 900 pixels at width 335 gives a label of 500, so the form grows by 420 and the panel lands at y 540. The last 400 pixels of text are lost. A message 100 pixels high grows the form by 20 and is shown whole.

Raising the maximum height is the obvious first idea, but it only moves the problem. The form would grow with the label, and at some height the buttons leave the screen, which is worse than missing text because the user can no longer answer. The present limit is a reasonable size for the dialog, so I keep it as the height of the visible area and let the text scroll inside it.

A read-only multi-line text box would also scroll, but it would replace the label for every message, bring its own focus and selection behaviour, and measure text differently. I prefer to keep the label as the thing that wraps and paints the message, and to place it in a scrolling panel only when it has hit its limit. Short messages then never meet the new code beyond one height comparison.

The comparison belongs at the end of the load handler, after layout has resumed. By then the icon has been applied, so the label has its final position and width limit, and any deferred layout has run. A label lower than its maximum height shows everything, and the method returns at once. A label at the maximum either fits exactly or is clipped, and treating both the same is harmless, because a panel whose content fits does not show a scroll bar.

The panel takes the label's location and maximum size, so it covers the very rectangle the clipped label occupies. The scroll bar has to come out of that width, otherwise it would either cover text or force a horizontal bar. With a 17-pixel bar, the 335-pixel limit becomes 318 for the text. Lines therefore wrap a little earlier in a long message, which costs some height, but height is no longer scarce once the text scrolls.

The label's own height limit has to go at that moment, and a maximum height of zero means unlimited here. This makes the label resize again, possibly to many hundreds of pixels, and the existing handler would respond by growing the form. So the handler returns early once the scrolling panel exists, and the panel field is assigned before the label is touched. The form has already grown for the 500-pixel label, and that is the size it should keep.

Scrolling by bar alone is not enough. Focus is normally on a button, and a plain panel does not take focus, so a keyboard user would have no way to move the text. The form sees command keys that its child controls do not consume, which makes ProcessCmdKey the right hook. It acts only when the scrolling panel is there and only on the six unmodified keys; everything else goes to the base class as usual.

Up and Down deserve a thought, because they can also move focus between buttons. In a scrolling message they now move the text instead. Left, Right and Tab are left alone, so every button stays reachable from the keyboard, and in a message that fits even Up and Down keep their usual meaning. I think that is what a user expects when a scroll bar is visible.

The wheel has a similar focus problem. Depending on system settings, wheel messages go to the focused control rather than the one under the pointer, and from a button an unhandled one travels up to the form. Handling it on the form covers that case, while a wheel turn over the panel is dealt with by the panel itself. Moving by the event's delta gives 120 pixels for an ordinary notch.

All movement goes through one clamped method. Suppose the 900-pixel text becomes 950 pixels high at the narrower width. The last useful position is then 950 minus 500, so 450. With a 13-pixel font, Page Down asks for 487 from the top and stops at 450, and Page Up returns to 0. The panel reports its scroll position as a negative offset but expects a positive one when set, so the relative method subtracts the reported value.

There is little else to change. The scrolling panel is a child of the form, so it is disposed with it and the Dispose override needs nothing new. The callers I know of create a fresh InstallerMessageBox for each message, so I do not try to undo the scrolling arrangement for a second showing of the same instance. The properties they set keep their names and meaning.

Tests should pin down both sides of the limit. A short message should leave the label directly on the form and the form's size unchanged. A very long one should give a form no taller than the 500-pixel label calls for, a label taller than its viewport, and End should bring the last line into view. It is also worth checking with and without an icon that no horizontal bar appears, and that the buttons still close the dialog with their result after scrolling.

@@ -3,6 +3,8 @@
  * On load it fills the title and label, adds an icon when one is available and inserts a button
  * strip. A click in the strip reaches UserControl_ButtonClicked, which stores the DialogResult and
  * closes the form. When the label resizes, the form grows so the buttons stay below the text.
+ * A message that reaches the label's maximum height is moved into a scrolling panel instead, which
+ * the scroll bar, the mouse wheel and the keyboard can move.
  */
 using System.Windows.Forms;
 using VideoOS.Installer.Common;
@@ -14,6 +16,8 @@
         private System.ComponentModel.IContainer components;
         private Panel buttonsPanel;
         private Label messageLabel;
+        // Holds the label when the message is too tall for the dialog; null for all other messages.
+        private Panel messagePanel;
 
         public InstallerMessageBox()
         {
@@ -104,13 +108,44 @@
             {
                 // With an icon, the label moves right to x 60 and its maximum width drops from the
                 // designer's 375 to 335, which leaves room for the 35-pixel picture box placed at
-                // x 20.
+                // x 20. The maximum height stays at the designer's 500; SetScrolling takes care of
+                // a message that reaches it.
                 messageLabel.Location = new System.Drawing.Point(60, 30);
                 messageLabel.MaximumSize = new System.Drawing.Size(335, 500);
 
                 var pb = AddPictureBox();
                 pb.Image = icon;
             }
+        }
+
+        private void SetScrolling()
+        {
+            // A label below its maximum height shows the whole message, so nothing has to scroll.
+            System.Drawing.Size available = messageLabel.MaximumSize;
+            if (messageLabel.Size.Height < available.Height)
+            {
+                return;
+            }
+
+            SuspendLayout();
+
+            // The panel covers the area of the clipped label. The field is set before the label
+            // changes, so that messageLabel_Resize no longer grows the form.
+            messagePanel = new Panel();
+            messagePanel.Name = "messagePanel";
+            messagePanel.Location = messageLabel.Location;
+            messagePanel.Size = available;
+            messagePanel.AutoScroll = true;
+            Controls.Add(messagePanel);
+
+            // The text gives up the width of the scroll bar, which avoids a horizontal one. A
+            // maximum height of 0 means that the label may become as tall as its text.
+            int textWidth = available.Width - SystemInformation.VerticalScrollBarWidth;
+            messageLabel.MaximumSize = new System.Drawing.Size(textWidth, 0);
+            messageLabel.Location = new System.Drawing.Point(0, 0);
+            messagePanel.Controls.Add(messageLabel);
+
+            ResumeLayout();
         }
 
         private void UserControl_ButtonClicked(DialogResult result)
@@ -130,6 +165,8 @@
             SetButtons();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ResumeLayout();
+            // Runs after the layout, when the label has its final height.
+            SetScrolling();
         }
 
         private System.Windows.Forms.PictureBox AddPictureBox()
@@ -144,6 +181,13 @@
 
         private void messageLabel_Resize(object sender, System.EventArgs e)
         {
+            // Inside the scrolling panel the label may be taller than the form, which has already
+            // grown as far as it should.
+            if (messagePanel != null)
+            {
+                return;
+            }
+
             // The available height runs from the label's top to 10 pixels above the button panel.
             // For a panel at y 120 and a label at y 30 it is 80, so a 100-pixel-high label gives
             // an extra 20: the form grows by 20 and the panel moves down 20. A shorter label
@@ -154,6 +198,73 @@
             {
                 Size = new System.Drawing.Size(Size.Width, Size.Height + extra);
                 buttonsPanel.Location = new System.Drawing.Point(buttonsPanel.Location.X, buttonsPanel.Location.Y + extra);
+            }
+        }
+
+        private void ScrollMessageTo(int position)
+        {
+            // The last position shows the end of the message at the bottom of the panel.
+            int last = System.Math.Max(0, messageLabel.Size.Height - messagePanel.ClientSize.Height);
+            int target = System.Math.Max(0, System.Math.Min(position, last));
+            messagePanel.AutoScrollPosition = new System.Drawing.Point(0, target);
+        }
+
+        private void ScrollMessageBy(int distance)
+        {
+            // AutoScrollPosition is set with positive values but reads back as negative ones, so
+            // subtracting it adds the current position.
+            ScrollMessageTo(distance - messagePanel.AutoScrollPosition.Y);
+        }
+
+        private bool ScrollMessageByKey(Keys key)
+        {
+            int line = messageLabel.Font.Height;
+            // One line of the previous page stays in view.
+            int page = messagePanel.ClientSize.Height - line;
+
+            switch (key)
+            {
+                case Keys.Up :
+                    ScrollMessageBy(-line);
+                    return true;
+                case Keys.Down :
+                    ScrollMessageBy(line);
+                    return true;
+                case Keys.PageUp :
+                    ScrollMessageBy(-page);
+                    return true;
+                case Keys.PageDown :
+                    ScrollMessageBy(page);
+                    return true;
+                case Keys.Home :
+                    ScrollMessageTo(0);
+                    return true;
+                case Keys.End :
+                    ScrollMessageTo(messageLabel.Size.Height);
+                    return true;
+            }
+
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The focus is on a button, so the form passes the scrolling keys on to the message.
+            if (messagePanel != null && ScrollMessageByKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Reached when the wheel message went to the focused button instead of the panel.
+            // Turning the wheel away from the user gives a positive delta and scrolls up.
+            if (messagePanel != null)
+            {
+                ScrollMessageBy(-e.Delta);
             }
         }
 
